A running process can have its finish moved earlier only by the delta fixed when it is constructed. Game code needs to shorten one already under way, through a public `BringForward(TimeSpan)` that takes off no more than the time left and returns the amount actually taken, or zero when the process is finished or the amount is not positive. Completion stays with the scheduler. Interested code should be told through a `FinishBroughtForward` event. `Progress` must always stay between 0 and 1, reading 1 once nothing remains, because today it can be negative or not a number.

The offset that moves a finish earlier lives in completeDeltaTime, which is readonly and assigned in the constructor. Once a process exists, nothing can shorten it. The only route is to build another object with a larger delta, and that loses every ProcessCompleted subscription. Arena, Farm and RecruitmentField all subscribe to that event, so swapping the object means every holder has to unhook and hook up again.

The mechanism itself is already the right one. The delta comes off both the remaining time and the duration, and TimeRemaining is worked out afresh on each read. If the delta can grow while the process runs, TimeRemaining, IsInProgress and Progress all follow without further work. I therefore drop readonly from the field and let BringForward add to it. A second offset field beside the first would have to be subtracted everywhere the first one is, with no gain in meaning.

The amount has to be capped. If 3 s remain and a caller offers 5 s, only 3 s are of any use, so I take the smaller of the two and return it. Whoever spends a boost can then tell how much of it counted. TimeRemaining is live, so I read it once into a local and use that same value for both the check and the cap. Two separate reads could disagree by a moment and leave the returned figure slightly off.

A finished process, one with nothing left, and a zero or negative amount all return zero and change nothing. I prefer that to throwing, since a player can easily ask for a boost just as the timer runs out, and zero is a truthful answer there. It also means the method cannot be used to push a finish later. A negative delta handed to the constructor is untouched by this and still means what it means now.

BringForward should not complete the process itself, even when it uses up all the time. The header says the scheduler sees the process as ready once remaining time reaches zero and Complete has not run, so the next check picks it up. Training and Wound override CompleteProcess, and calling it from the new method would start their completion from inside a caller's request rather than from the scheduler. Leaving it alone keeps a single path to completion and avoids any chance of finishing twice.

Progress is where a growing delta does harm. Take a 10 s timer with no delta and 10 s left, brought forward by 10 s: remaining and duration are both zero, the present expression divides zero by zero, and Math.Min passes the NaN on. The same weakness exists without the new method, because Bosses builds a CountdownTimer on a fresh QuickTimer with a zero delta, which probably has no duration either. I return 1 as soon as nothing remains, before any division takes place.

The lower side needs care as well. If the server reports 12 s left on a 10 s timer, Progress is -0.2 today, and taking 5 s off would make it 1 - 7/5, or -0.4, so a bar would move backwards as the finish came closer. Holding the result at 0 prevents that. When time remains but the duration is zero or below, the ratio means nothing, so I report 0 there too. For a positive remainder no larger than a positive duration the value is the same as now, and the documented 0.875 example still holds.

An ordinary case shows the intended effect. With a 10 s timer, no delta and 6 s left, Progress is 0.4. Bringing it forward by 3 s returns 3 s and leaves 3 s of a 7 s duration, so Progress becomes about 0.571. Asking for 9 s instead returns 6 s, leaves nothing, and Progress reads 1.

Code that polls TimeRemaining sees the new finish by itself, but anything that worked out a finish time once has no signal, as ProcessCompleted comes only at the end. FinishBroughtForward fills that gap; it has the same Action<Runnable> shape and is raised after the delta has changed, and only when something was taken off. Tests should pin the returned amount below, at and above the time left, a second call once nothing remains, the event firing once per effective call and never for a zero return, and Progress for the zero-duration and over-long server cases.

@@ -3,7 +3,9 @@
  * which is taken off both the remaining time and the duration. The scheduler sees it through
  * explicit IRunnable members: ReadyToComplete is true once remaining time reaches zero and
  * Complete has not run, and Complete sets the flag and raises ProcessCompleted. CountdownTimer
- * only exposes the constructor that takes the delta.
+ * only exposes the constructor that takes the delta. BringForward raises the delta while the
+ * process runs; it never completes the process itself, the scheduler does that once it sees
+ * that nothing remains.
  */
 using System;
 using Dranera.PocketTroopers.Unity.Scheduler;
@@ -21,7 +23,7 @@
 public abstract class Runnable : IRunnable, ITimer
 {
     private readonly QuickTimer timer;
-    private readonly TimeSpan completeDeltaTime;
+    private TimeSpan completeDeltaTime;
     private bool isCompleted;
 
     protected Runnable(QuickTimer timer)
@@ -37,6 +39,11 @@
 
     public event Action<Runnable> ProcessCompleted;
 
+    /// <summary>
+    /// Raised after BringForward has moved the finish, when TimeRemaining already reflects it.
+    /// </summary>
+    public event Action<Runnable> FinishBroughtForward;
+
     bool IRunnable.ReadyToComplete { get { return IsReadyToComplete(); } }
 
     void IRunnable.Complete() { CompleteProcess(); }
@@ -45,13 +52,56 @@
 
     /// <summary>
     /// With a 10 s timer, a 2 s delta and 3 s server-remaining, Duration is 8 s, TimeRemaining is 1
-    /// s and Progress is 1 − 1/8 = 0.875. Only the upper bound is capped.
+    /// s and Progress is 1 − 1/8 = 0.875. It stays between 0 and 1, and is 1 once nothing remains,
+    /// even when the delta has used up the whole Duration.
     /// </summary>
-    public float Progress { get { return Math.Min(1 - (float)(TimeRemaining.TotalMilliseconds / Duration.TotalMilliseconds), 1); } }
+    public float Progress
+    {
+        get
+        {
+            var remaining = TimeRemaining;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            var duration = Duration;
+            if (duration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return Math.Max(1 - (float)(remaining.TotalMilliseconds / duration.TotalMilliseconds), 0);
+        }
+    }
 
     public TimeSpan TimeRemaining { get { return ServerTime.GetServerRemainingTime(timer.RemainingTime) - completeDeltaTime; } }
 
     public bool IsInProgress { get { return TimeRemaining > TimeSpan.Zero; } }
+
+    /// <summary>
+    /// Moves the finish earlier by amount, but by no more than the time left, and returns what was
+    /// taken off. Returns zero if the process is finished or amount is not positive.
+    /// </summary>
+    public TimeSpan BringForward(TimeSpan amount)
+    {
+        var remaining = TimeRemaining;
+        if (isCompleted || remaining <= TimeSpan.Zero || amount <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var taken = amount < remaining ? amount : remaining;
+        completeDeltaTime += taken;
+
+        var handler = FinishBroughtForward;
+        if (handler != null)
+        {
+            handler(this);
+        }
+
+        return taken;
+    }
 
     protected virtual void CompleteProcess()
     {
